When the CT-e event search gets a return with several events and one has a field that does not parse, the whole pass fails. The good events read before it are lost, yet their registry processes are already saved and point to nothing.

One unreadable event should not cost the document the others. Readable events must be stored as they are today, and the process should still end as Error, with the aborted message, so the gap gets noticed. If nothing could be recorded, the pass should fail as it does now, without leaving a registry process behind.

The search walks the procEventoCTe elements of the return and handles each one completely before it reads the next. Inside the loop, Convert.ToInt16 reads cStat, and EventAuthorized then reads the rest of the event and records it. Reading and writing are interleaved, and that is the root of the problem: a failure to read the third event arrives when the first two are already half written.

Half written is literal here. EventAuthorized calls AddProcess for the registry process at once, because the event row needs its ProcessDataID, while the row itself only goes into sameTransactionMethods as an InsertEvent item. That list runs at the end of SearchEvent. If anything throws in between, the registry process stays and the row that should refer to it is never inserted.

The same gap exists within a single event. CreateEventVO converts nProt, dhEvento, cStat and dhRegEvento, and it runs after AddProcess. A cancellation has one more late conversion, since its tpAmb is taken as text and InsertCancelStatistics only parses it later. So even a return with one bad event can leave a registry process without an event.

Take a return with two events for this document, both with an accepted cStat. The first is sound and the second has an empty nSeqEvento. Under the present lines, the first gets its registry process and a queued InsertEvent, then Convert.ToInt16 throws a FormatException on the empty text. Process wraps it as an EntryException, and the first event is not stored although nothing is wrong with it.

I want to split the work into two phases. ReadEvents goes through the return and turns every accepted event into a CTeEventData with its fields already converted, writing nothing to the database. EventAuthorized then receives such an object and only records it. With the two events above, the first ends up in the list, the second is logged with its position, and the first is recorded in the normal way.

The smaller alternative is a try around the call to EventAuthorized in the existing loop. It would save the good events, but a bad one could still leave its registry process, and queued items of a half-recorded event could stay in the list. Moving AddProcess into the queued list is no option either, because the rows need the ProcessDataID it provides beforehand.

Which failures count as unreadable matters. I catch only FormatException, OverflowException and ArgumentNullException, which are what the conversions throw. A DataBaseException from the duplicate check must keep going up, because Process has its own way of retrying it, and an unexpected failure of another type should still stop the pass. Since reading now comes first, such a failure stops it before any event is recorded.

The outcome of a partly read return needs a decision. Ending as Processed would hide a missing event, so I queue the ProcessoEventoAbortado message and the Error status together with the good events, and they run in the same InvokeDAOMethods call. The Processed status sits in the else branch, so the process still gets one final status.

When nothing is recorded and something was unreadable, I throw a FormatException that carries the first failure as its inner exception. The surrounding comments say that Process wraps such a failure as an EntryException, so the ending is the one we have today. Take a single cancellation whose dhEvento is "abc": today it adds the registry process and then throws in CreateEventVO; with the split it throws before AddProcess is ever called. The throw also keeps such a return out of the branch that would report that no new events were found.

Two skips have to survive the move. An event whose chCTe differs from DocKeyWithoutPrefix is dropped before its other fields are converted, so a foreign event with a bad date does no harm, and ReadEvent keeps that order by returning null. An event that is already stored is also skipped today before its dates are read. I therefore ask HasPendingOrReceivedEvent during reading and leave Event null for a stored one, so its remaining fields are never converted.

That does move the duplicate question ahead of all recording instead of between events. InsertEvent is only queued until the end, so the rows of earlier events in the same return are not in the database at that point today either, and the answer is probably the same. The call to VerifyProcessForAutoReprocess stays in EventAuthorized, ahead of the skip for stored events, so it is still made for them.

The cancellation side effects also stay in the recording phase. Setting processor.tpAmb and processor.eXml while reading would let an unreadable cancellation replace the stored document. ReadEvent only parses tpAmb as a check, so the later int.Parse receives text that has already passed. The IgnoreCstat217 path feeds processor.eXml through the same reading step with its own cStat and no filter on it, and a null result means the stored XML belongs to another key.

CreateEventVO loses its process parameter, because no process exists when it runs; EventAuthorized sets ProcessDataID right after AddProcess returns, before InsertEvent is queued. The comments that say a bad tag ends the search, and the header line about passing each element to EventAuthorized, have to be reworded. The processor is created elsewhere through its constructor with a ProcessorVO, and that stays as it is.

Tests should pin down the mixed return in both orders, bad event first and bad event last, with one InsertEvent, the aborted message and a single Error status. A return whose only event is unreadable should throw and call AddProcess zero times, for a bad dhEvento and for a cancellation with a non-numeric tpAmb. A foreign event and an already stored event with a bad date, each next to a sound one, should still end as Processed, and a DataBaseException during reading should come out unwrapped.

@@ -2,8 +2,9 @@
  * Searches SEFAZ for the CT-e events of one entry document, as a processor that puts itself back
  * on the job's queue. Process checks the wait window, runs SearchEvent and re-enqueues itself when
  * it is too early or when a DataBaseException escapes. SearchEvent picks a connection and gets a
- * real or fake consult return. It then re-enqueues, finalizes with error, or passes each
- * procEventoCTe in the return through EventAuthorized. Most writes are queued in the
+ * real or fake consult return. It then re-enqueues, finalizes with error, or reads all the
+ * procEventoCTe of the return with ReadEvents and passes each readable one of this document
+ * through EventAuthorized. Most writes are queued in the
  * sameTransactionMethods list and run together by InvokeDAOMethods. The fields processor, _job,
  * _connection and _retConsult are set during Process and SearchEvent, and the helper methods read
  * them, so the helpers depend on that order.
@@ -76,6 +77,30 @@
 		/// </summary>
 		private CteConnectionVO _connection = new CteConnectionVO();
 		protected IColdUpdateReportManagerService _coldUpdateManagerService = (IColdUpdateReportManagerService)ConnectorServiceFactory.Instance.GetService(ServiceConst.MonitorColdUpdateReportService);
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// One event of this document with its fields already converted, so that recording it does
+		/// not fail on their text.
+		/// </summary>
+		private class CTeEventData
+		{
+			public string OriginalXml { get; set; }
+			public string EventId { get; set; }
+			public string TpEvento { get; set; }
+			public EventEnum EventType { get; set; }
+			public short NSeqEvento { get; set; }
+			public int CStat { get; set; }
+			public string TpAmb { get; set; }
+			public bool IsCancel { get; set; }
+			/// <summary>
+			/// Null when the event is already stored. ProcessDataID is set only on recording.
+			/// </summary>
+			public EventsVO Event { get; set; }
+		}
 
 		#endregion
 
@@ -258,23 +283,18 @@
 				bool eventAuthorized = false;
 				bool finalizedWithError = false;
 				XmlManipulation xmlManipulation = new XmlManipulation();
-				// Walks each procEventoCTe element of the return; eventAuthorized turns true if
-				// EventAuthorized records at least one received or canceled-out-of-date event.
-				xmlManipulation.ExecuteXMLReader(_retConsult.RetXml, "procEventoCTe", "procEventoCTe", true);
-				while (xmlManipulation.Read())
-				{
-					// Convert.ToInt16 throws on text that is not a number, and Process then wraps
-					// the failure as an EntryException.
-					int cStat = Convert.ToInt16(xmlManipulation.TagSeek(xmlManipulation.XMLResult, "cStat"));
-
-					#region ProcEventoCTe.Canceled
-					if (cStat == cStats.EventReceived.GetHashCode() || cStat == cStats.EventCanceledOutOfDate.GetHashCode())
-					{
-						if (this.EventAuthorized(xmlManipulation.XMLResult, sameTransactionMethods, cStat))
-							eventAuthorized = true;
-					}
-					#endregion
-				}
+				// Every event is read before any is recorded, so an unreadable one does not cost
+				// the others; eventAuthorized turns true if at least one event is recorded.
+				Exception readError;
+				foreach (CTeEventData eventData in ReadEvents(_retConsult.RetXml, out readError))
+				{
+					if (this.EventAuthorized(eventData, sameTransactionMethods))
+						eventAuthorized = true;
+				}
+				// With nothing recorded the pass fails as a whole, and Process then wraps the
+				// failure as an EntryException.
+				if (readError != null && !eventAuthorized)
+					throw new FormatException(string.Format("Não foi possível ler os eventos do retorno para o documento {0}", processor.DocumentKey), readError);
 				// When no event was recorded, the cStat read from the whole return replaces
 				// _retConsult.cStat, or 999 when the tag is empty.
 				if (!eventAuthorized)
@@ -294,7 +314,9 @@
 							processor.DocumentKey, MessageFactory.CTe200.GetMessage(_retConsult.cStat));
 
 						var eventStat = Convert.ToInt32(xmlManipulation.TagSeek(processor.eXml, "cStat"));
-						EventAuthorized(processor.eXml, sameTransactionMethods, eventStat);
+						CTeEventData storedEvent = ReadEvent(processor.eXml, eventStat);
+						if (storedEvent != null)
+							EventAuthorized(storedEvent, sameTransactionMethods);
 					}
 					else
 					{
@@ -316,9 +338,16 @@
 					if (!processor.LogDocumentService.HasStatus(processor.LogDocID, LogDocumentStatusEnum.ProcessedEvent))
 						MessagesManager.AddLogStatus(_processorVO.ProcessID, _processorVO.LogDocID, LogDocumentStatusEnum.ProcessedEvent, sameTransactionMethods);
 				}
+				// A partly read return keeps the events recorded above, but the process ends as
+				// Error, so the event that could not be read does not go unnoticed.
+				if (readError != null)
+				{
+					MessagesManager.AddLogMessage(this, Messages.ProcessoEventoAbortado, StatusMessages.Erro, sameTransactionMethods);
+					sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, processor.ProcessID, NewProcessStatus.Error));
+				}
 				// Skipped after FinalizeProcessWithError, which has already queued the Error
 				// status, so the process gets a single final status.
-				if (!finalizedWithError)
+				else if (!finalizedWithError)
 					sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetProcessStatus, processor.ProcessID, NewProcessStatus.Processed));
 			}
 			// Commits every queued item. The tolerated path that re-enqueues reaches this line
@@ -374,11 +403,46 @@
 		}
 
 		/// <summary>
-		/// Records one authorized event of the document, as the CT-e OS search does, through this processor's helpers: the
-		/// registry process, the event row, the cold send and integration processes, the messages and the status. False
-		/// when the event is for another key or is already stored.
-		/// </summary>
-		private bool EventAuthorized(string xmlEvent, List<DAOMethodInvocationItem> sameTransactionMethods, int cStat)
+		/// Reads the received and canceled-out-of-date events of this document from the return and
+		/// writes nothing to the database. An event with a field that does not parse is logged and
+		/// left out; readError holds the first such failure, or null when there was none.
+		/// </summary>
+		private List<CTeEventData> ReadEvents(string retXml, out Exception readError)
+		{
+			readError = null;
+			var events = new List<CTeEventData>();
+			int position = 0;
+			var xmlManipulation = new XmlManipulation();
+			xmlManipulation.ExecuteXMLReader(retXml, "procEventoCTe", "procEventoCTe", true);
+			while (xmlManipulation.Read())
+			{
+				position++;
+				try
+				{
+					int cStat = Convert.ToInt16(xmlManipulation.TagSeek(xmlManipulation.XMLResult, "cStat"));
+					if (cStat != cStats.EventReceived.GetHashCode() && cStat != cStats.EventCanceledOutOfDate.GetHashCode())
+						continue;
+
+					CTeEventData eventData = ReadEvent(xmlManipulation.XMLResult, cStat);
+					if (eventData != null)
+						events.Add(eventData);
+				}
+				// Only conversion failures are tolerated; a DataBaseException must reach Process.
+				catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+				{
+					log.Error(string.Format("Não foi possível ler o evento na posição {0} do retorno para o documento {1}. ProcessID {2}", position, processor.DocumentKey, processor.ProcessID), ex);
+					if (readError == null)
+						readError = ex;
+				}
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Converts the fields of one event without recording it. Null when the event is for
+		/// another key; Event stays null when the event is already stored.
+		/// </summary>
+		private CTeEventData ReadEvent(string xmlEvent, int cStat)
 		{
 			// The XML with its namespaces is stored; the stripped copy is read.
 			var xmlAutorizado = xmlEvent;
@@ -391,43 +455,77 @@
 			if (chCTe != processor.DocKeyWithoutPrefix)
 			{
 				log.DebugFormat("O evento {0} não será processado pois a chave do evento difere da chave da nota. Chave do evento: {1} - Chave da nota {2}. ProcessID {3}", eventId, chCTe, processor.DocKeyWithoutPrefix, processor.ProcessID);
-				return false;
+				return null;
 			}
 
 			string tpEvento = xmlManipulation.TagSeek(xmlEvent, "tpEvento");
 			EventEnum eventType = EventsHelper.GetCTeEventTypeByTpEventoCode(tpEvento);
 			short nSeqEvento = Convert.ToInt16(xmlManipulation.TagSeek(xmlEvent, "nSeqEvento"));
+			var eventData = new CTeEventData
+			{
+				OriginalXml = xmlAutorizado,
+				EventId = eventId,
+				TpEvento = tpEvento,
+				EventType = eventType,
+				NSeqEvento = nSeqEvento,
+				CStat = cStat,
+				TpAmb = xmlManipulation.TagSeek(xmlEvent, "tpAmb"),
+				IsCancel = tpEvento == "110111"
+			};
+
+			// Duplicates are matched by log document, event type and sequence number; the other
+			// fields of a stored event are not needed, so they are not converted.
+			if (_eventService.HasPendingOrReceivedEvent(_processorVO.LogDocID, eventType, nSeqEvento))
+				return eventData;
+
+			// Parsed only as a check, because InsertCancelStatistics parses it after the registry
+			// process has been added.
+			if (eventData.IsCancel)
+				int.Parse(eventData.TpAmb);
+			eventData.Event = CreateEventVO(xmlEvent, xmlManipulation, eventType, nSeqEvento);
+			return eventData;
+		}
+
+		/// <summary>
+		/// Records one event read by ReadEvent, as the CT-e OS search does, through this processor's helpers: the
+		/// registry process, the event row, the cold send and integration processes, the messages and the status. False
+		/// when the event is already stored.
+		/// </summary>
+		private bool EventAuthorized(CTeEventData eventData, List<DAOMethodInvocationItem> sameTransactionMethods)
+		{
+			int cStat = eventData.CStat;
 			// For the tpEvento the code treats as a cancellation, the stored document becomes the
 			// event XML with namespaces, and tpAmb is taken from it; InsertCancelStatistics later
 			// reads both.
-			bool isCancel = tpEvento == "110111";
+			bool isCancel = eventData.IsCancel;
 			if (isCancel)
 			{
-				processor.tpAmb = xmlManipulation.TagSeek(xmlEvent, "tpAmb");
-				processor.eXml = xmlAutorizado;
+				processor.tpAmb = eventData.TpAmb;
+				processor.eXml = eventData.OriginalXml;
 			}
 
 			// Runs before the duplicate check, so it is also called for an event that is already
 			// stored.
 			HelperXml.VerifyProcessForAutoReprocess(processor.ProcessID, _retConsult.cStat, processor.LogDocID, isCancel, log, processor.TorrelioJob.kind);
 
-			// Duplicates are matched by log document, event type and sequence number.
-			if (_eventService.HasPendingOrReceivedEvent(_processorVO.LogDocID, eventType, nSeqEvento))
-			{
-				log.DebugFormat("O evento {0} não será processado pois já existe um evento com as mesmas caracteristicas na base de dados. ProcessID {1}", eventId, processor.ProcessID);
+			// ReadEvent leaves Event null when it finds the event in the database.
+			if (eventData.Event == null)
+			{
+				log.DebugFormat("O evento {0} não será processado pois já existe um evento com as mesmas caracteristicas na base de dados. ProcessID {1}", eventData.EventId, processor.ProcessID);
 				return false;
 			}
 
 			// Added at once, so the event row and the processes below carry its ProcessDataID.
-			NewProcessVO processEvent = CreateRegistryProcessVO(xmlAutorizado, tpEvento, nSeqEvento);
+			NewProcessVO processEvent = CreateRegistryProcessVO(eventData.OriginalXml, eventData.TpEvento, eventData.NSeqEvento);
 			processor.ProcessService.AddProcess(processEvent);
 
-			EventsVO ev = CreateEventVO(xmlEvent, xmlManipulation, eventType, nSeqEvento, processEvent);
+			EventsVO ev = eventData.Event;
+			ev.ProcessDataID = processEvent.ProcessDataID;
 			sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.InsertEvent, ev));
 
 			Messages message = Messages.ProcessandoEvento;
 			ProcessorEnum integrationProcessType = ProcessorEnum.EntryCTeIntegrationEvent;
-			GetEventMessageAndIntegrationProcessType(eventType, ref message, ref integrationProcessType);
+			GetEventMessageAndIntegrationProcessType(eventData.EventType, ref message, ref integrationProcessType);
 
 			if (isCancel)
 				InsertCancelStatistics(sameTransactionMethods);
@@ -511,9 +609,10 @@
 		}
 		/// <summary>
 		/// TpEvento stores the numeric value of the enum. Tags whose text does not parse make
-		/// Convert throw, which ends the search through Process's wrapper.
-		/// </summary>
-		private EventsVO CreateEventVO(string xmlEvent, XmlManipulation xman, EventEnum eventEnum, Int16 nSeq, NewProcessVO processVO)
+		/// Convert throw, which ReadEvents takes as an unreadable event. ProcessDataID is left for
+		/// EventAuthorized to set.
+		/// </summary>
+		private EventsVO CreateEventVO(string xmlEvent, XmlManipulation xman, EventEnum eventEnum, Int16 nSeq)
 		{
 			EventsVO eventVO = new EventsVO();
 			eventVO.TpEvento = Convert.ToInt16(eventEnum.GetHashCode());
@@ -521,7 +620,6 @@
 			eventVO.NProt = Convert.ToInt64(xman.TagSeek(xmlEvent, "nProt"));
 			eventVO.EventDate = Convert.ToDateTime(xman.TagSeek(xmlEvent, "dhEvento"));
 			eventVO.LogDocid = _processorVO.LogDocID;
-			eventVO.ProcessDataID = processVO.ProcessDataID;
 			eventVO.CStat = Convert.ToInt16(xman.TagSeek(xmlEvent, "cStat"));
 			eventVO.DHRegEvento = Convert.ToDateTime(xman.TagSeek(xmlEvent, "dhRegEvento"));
 			return eventVO;
